When an animation that does not loop runs out, the actor stays on it until game code notices and picks another. An attack that should fall back to waiting therefore needs polling around every actor that has one. Let an animation say which animation comes after it, both in the actor's XML and from code, and have the actor switch by itself on the update where the first one ends. Pausing must not trigger the switch. A successor that does not exist, or is the animation itself, should be refused when set or loaded. Actors that name no successor must behave as today.

The guarded block in Update only moves the current animation on, poses it and clears IsChanged. Nothing in that block looks at whether the animation is still running afterwards. If Animate goes false during the call, the next Update skips the block, because neither Animate nor IsChanged is true, and currentAnimIndex stays where it was. The limbs keep the last pose until somebody calls SetAnimation.

That leaves the sequencing to game code. The program does read CurrentAnim.Animate from outside on at least one actor, which is probably this kind of waiting for an end. It is a fact about the animation data, though: an attack returns to waiting whoever plays it. The actor is the natural owner, since it holds the list, the current index and the one call that advances time.

I want the link to be per animation and by number, because SetAnimation and Anims are already addressed that way. A small dictionary from animation number to successor number on the actor is enough, and a missing entry means the present behaviour. Putting a property on TweenAnimation would also work, but an animation on its own does not know its siblings, and the switch would still have to happen here. The price of numbers is that reordering Anims afterwards makes the links stale, just as it does for any number a caller holds.

The trigger is the delicate part. Testing for a false Animate after the update is not enough, because the block also runs when IsChanged is set on a paused animation. In that case Animate is false before and after, nothing has ended, and a switch would be wrong. So I remember Animate before CurrentAnim.Update and switch only when it was true and has become false. Game code that pauses between updates is safe for the same reason: by the time Update runs, the earlier value is already false.

This rests on TweenAnimation clearing Animate when a non-looping animation reaches its last key. That is probably so, given how Animate is used to decide whether there is anything to advance, but it is worth confirming before relying on it. In the same way SetAnimation's Reset has to leave the new animation running; its summary says it starts from the beginning, and the follow-up path goes through the same call, so it is no weaker than a switch made by hand.

The order inside the block matters. The ending animation is still posed, so its last key reaches the limbs for that update, and IsChanged is cleared before the switch. SetAnimation then sets IsChanged to true again, and that must survive to the next Update so the successor is posed even if it starts out paused. Clearing the flag after the switch would lose that. Any time left over past the final key is not carried into the successor; that is at most part of one step, and a manual switch loses it too.

Take an actor with animation 0 looping and animation 1 not looping, where 1 names 0 as its successor. Today, after SetAnimation(1), the update that finishes animation 1 leaves CurrentAnimIndex at 1, and it is still 1 on every later update. With the link, that same update poses the last key of 1, then calls SetAnimation(0), so CurrentAnimIndex reads 0 when Update returns and the following update advances animation 0. Without the link the lookup gives null, and the index stays at 1 as before.

Now pause animation 1 halfway and set IsChanged. Today the block runs once, poses and clears the flag. With the new condition the remembered value is false, so the block does exactly the same and the index stays at 1 despite the link. Resuming and letting it finish then moves to 0.

Bad links should fail where they are made. SetAnimation assigns currentAnimIndex before it touches CurrentAnim, so a successor of 7 in an actor with two animations would only blow up when the first one ended, with the index already wrong. The setter therefore checks both numbers against Anims.Count and throws ArgumentOutOfRangeException. An animation following itself is refused as well: SetAnimation returns early when the number equals the current one, so such a link would silently do nothing, and Loop already covers that wish.

Those checks shape the import. An animation may well name a later one, which is not in Anims yet while the tween nodes are being read, so links cannot be set inside that loop. I read all tweens first and then go over the nodes again for their Next attribute. The number of animations already present is taken before the first loop, so each node is matched with its own entry even if the list was not empty. Next itself counts through the whole Anims list, like every other animation number. Files without the attribute never reach the setter.

A looping animation presumably never lets Animate drop, so a link on it simply stays unused. I do not want to refuse that combination, because game code turns Loop on after loading, as it does for waiting animations, and could turn it off as well. The comment on the setter says so. Passing null removes a link, which lets code override what the XML chose, and a matching getter makes the choice readable. The class is used from several places, so every existing signature stays as it is.

Tests should pin the switch on the finishing update, the paused case with IsChanged set, and an unlinked animation keeping its number. For loading, a first tween naming the second one proves that forward references work, and a Next of 2 with only two tweens should throw during Import. A chain from 1 to 2 to 0 is worth having too, since it shows that each end is noticed separately and that only one switch happens per update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +16,9 @@
     {
         private int currentAnimIndex;
 
+        // Number of an animation -> number of the animation that starts when it runs out.
+        private readonly Dictionary<int, int> followUps = new Dictionary<int, int>();
+
         public TweenActor(SceneManager sceneManager, Vector3 pos, Camera camera, int depth, string name)
             : base(sceneManager, pos, camera, depth, name)
         {
@@ -106,6 +110,39 @@
         }
 
         /// <summary>
+        /// The animation that starts when the given one runs out, or null if the actor then
+        /// stays in its last pose.
+        /// </summary>
+        public int? GetFollowUp(int anim)
+        {
+            int next;
+            if (followUps.TryGetValue(anim, out next))
+                return next;
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the animation that starts when the given one runs out; null leaves the actor
+        /// in its last pose. A looping animation does not run out, so its follow-up is not used
+        /// while Loop is on.
+        /// </summary>
+        public void SetFollowUp(int anim, int? next)
+        {
+            if (anim < 0 || anim >= Anims.Count)
+                throw new ArgumentOutOfRangeException("anim");
+            if (next == null)
+            {
+                followUps.Remove(anim);
+                return;
+            }
+            if (next < 0 || next >= Anims.Count)
+                throw new ArgumentOutOfRangeException("next");
+            if (next == anim)
+                throw new ArgumentException("An animation cannot follow itself, loop it instead.", "next");
+            followUps[anim] = next.Value;
+        }
+
+        /// <summary>
         /// Puts the limbs in drawing order by their Depth, keeping the order of equal depths.
         /// </summary>
         public virtual void SortLimbs()
@@ -127,15 +164,24 @@
 
         /// <summary>
         /// Moves the current animation on (TimeDelta times both time multipliers), poses the limbs
-        /// and updates their frame animations.
+        /// and updates their frame animations. An animation that runs out hands over to its
+        /// follow-up, if it has one, which is posed from the next update on.
         /// </summary>
         public override void Update()
         {
             if (Anims.Count > 0 && (CurrentAnim.Animate || IsChanged))
             {
+                // A paused animation may be posed here too, but it has not run out.
+                bool wasRunning = CurrentAnim.Animate;
                 CurrentAnim.Update(timeDelta * TimeMultiplier);
                 CurrentAnim.Pose();
                 IsChanged = false;
+                if (wasRunning && !CurrentAnim.Animate)
+                {
+                    int? next = GetFollowUp(currentAnimIndex);
+                    if (next.HasValue)
+                        SetAnimation(next.Value);
+                }
             }
             foreach (Limb limb in Limbs.ToArray())
                 limb.Update(timeDelta);
@@ -157,12 +203,18 @@
         ///     &lt;Key Time="0"&gt;&lt;Pose Limb="torso" Pos="0,0" Rot="0" Scale="1,1"/&gt;&lt;/Key&gt;
         ///     &lt;Key Time="40"&gt;&lt;Pose Limb="torso" Pos="0,-4" Rot="10" Scale="1,1"/&gt;&lt;/Key&gt;
         ///   &lt;/Tween&gt;
+        ///   &lt;Tween Next="0"&gt;
+        ///     &lt;Key Time="0"&gt;&lt;Pose Limb="torso" Rot="0"/&gt;&lt;/Key&gt;
+        ///     &lt;Key Time="20"&gt;&lt;Pose Limb="torso" Rot="45"/&gt;&lt;/Key&gt;
+        ///   &lt;/Tween&gt;
         /// &lt;/TweenActor&gt;
         /// </code>
         /// Limbs are in the tile format (Tile.Import, Limb.Import); Parent names a limb. Each Tween
         /// is an animation, its keys in time order (Time in frames of 1/60 s) and every key posing
         /// the same limbs in the same order; Pos is added to the limb's position, Rot (degrees)
-        /// to its roll and Scale multiplies its scale, and all three may be left out.
+        /// to its roll and Scale multiplies its scale, and all three may be left out. Next is the
+        /// number in Anims, counted from 0, of the animation that starts when this one runs out;
+        /// it may name a later Tween, and without it the actor stays in the last pose.
         /// </summary>
         public override void Import(XElement node)
         {
@@ -176,6 +228,7 @@
             foreach (Limb limb in Limbs)
                 if (!string.IsNullOrEmpty(limb.ParentName))
                     limb.ParentLimb = FindLimb(limb.ParentName);
+            int animIndex = Anims.Count;
             foreach (XElement tweenNode in node.Elements("Tween"))
             {
                 TweenAnimation anim = new TweenAnimation((bool?)tweenNode.Attribute("Loop") ?? false);
@@ -196,6 +249,13 @@
                 }
                 Anims.Add(anim);
             }
+            // Only now, as Next may name an animation further down.
+            foreach (XElement tweenNode in node.Elements("Tween"))
+            {
+                if (tweenNode.Attribute("Next") != null)
+                    SetFollowUp(animIndex, (int)tweenNode.Attribute("Next"));
+                animIndex++;
+            }
             IsChanged = true;
         }
 
